The buffered and streamed HTTP binding factories each impose a fixed message limit, 20 MB and 170 MB. A caller with larger or smaller payloads has to adjust several settings on the returned binding, and in buffered mode two of them must match or the binding is unusable. Let callers state the limit in bytes when they ask for either binding, and get one whose size settings agree. Streamed limits may exceed the int range and may also be very small. Limits of zero or less are refused. Callers that pass only an address must get the same bindings as today.

Both HTTP factories take an address and nothing else, and they write their message limit as a literal. The buffered one uses 20971520 bytes for the buffer, the pool, the received limit and two reader quotas. The streamed one uses 178257920 bytes for the received limit and the same two quotas. The address only feeds the security mode, so a caller has no way to say how large its messages are.

The header says callers can change the object they get, so a workaround exists, but it is easy to get wrong. The comment in the buffered factory states the trap itself: WCF wants MaxBufferSize to equal MaxReceivedMessageSize, so the two must change together. The quotas add a second trap, because a raised received limit still leaves one long string or array capped at the old number. That knowledge belongs in the factory, not in each place that needs a different size.

Take a caller that needs 50 MB, which is 52428800 bytes, in buffered mode. Today it gets a binding with everything at 20971520. If it raises only MaxReceivedMessageSize, the buffer stays at 20971520 and WCF rejects the mismatch when the channel is built, well away from the line that caused it. With the limit passed in, MaxBufferSize, MaxReceivedMessageSize, MaxArrayLength and MaxStringContentLength all come out as 52428800.

I prefer a second overload for each factory over an optional parameter on the existing method. An optional parameter would change the compiled signature, and any assembly built against the one-argument method would then fail to find it. The one-argument methods stay and pass on the number they use now, so there is a single body for each binding and the two forms cannot drift apart. Callers that pass only an address probably make up all present use, and they compile and behave as before.

The parameter types differ on purpose. A buffered message sits in memory whole and MaxBufferSize is an int, so an int limit makes an impossible request unrepresentable. A streamed body is not held whole and MaxReceivedMessageSize is a long, so the streamed limit should be a long too. Narrowing it to int would throw away the main advantage of streaming.

That choice brings one complication, since the reader quotas are ints. For a streamed limit of 3221225472 bytes, which is 3 GB, I keep the received limit at that exact value and stop both quotas at int.MaxValue, 2147483647. A plain cast would wrap to a negative number and the quota would reject it. For the present 178257920 the minimum is the value itself, so the default streamed binding keeps its quotas.

Small streamed limits need care as well. The streamed factory never sets MaxBufferSize, so it has the framework default of 65536, and WCF refuses a streamed binding whose buffer is larger than its received limit. A limit of 32768 would therefore produce a binding that fails on opening. I lower the buffer to the limit in that case only, giving 32768 for both. At 178257920 the condition is false and the buffer is left alone.

The buffer pool is the one size in the buffered factory that I do not tie to the new limit. It has the same value today, but it bounds how much memory is kept for reuse, not how large a message may be, and WCF does not require it to match. Keeping it at 20971520 means that asking for a bigger message does not quietly raise the memory kept for reuse. The streamed timeouts, 22 minutes for receive and 25 for send, also stay put. A caller moving several gigabytes over a slow line may want longer ones and can still set them on the returned object.

I add no check of my own for zero or negative limits. The first size setter reached in each body, MaxBufferSize in the buffered one and MaxReceivedMessageSize in the streamed one, already throws ArgumentOutOfRangeException for such values, and it does so inside the factory call. The header mentions that the security mode depends on the address, so it should also say that the limit can be chosen. The NetTcp and MTOM factories it lists take no part in this.

Tests should pin the one-argument forms first: 20971520 across the buffered sizes including the pool, and 178257920 for the streamed received limit and quotas. Then a buffered limit of 52428800 should show four matching values and an unchanged pool. For streaming, 3221225472 should keep the full received limit with quotas at 2147483647, and 32768 should bring MaxBufferSize down with it. Zero should throw from both new forms. Building a channel factory and opening it with the small streamed limit is worth a case too, because WCF checks that relation only then.

@@ -1,8 +1,8 @@
 /*
  * Static factories for WCF client settings: buffered and streamed BasicHttp bindings whose
- * security mode depends on the address, a NetTcp binding without security, an MTOM binding and a
- * default endpoint address. Each call builds a new object, so callers can change it without
- * touching others.
+ * security mode depends on the address and whose message limit the caller may choose, a NetTcp
+ * binding without security, an MTOM binding and a default endpoint address. Each call builds a
+ * new object, so callers can change it without touching others.
  */
 using System;
 using System.Linq;
@@ -13,19 +13,31 @@
 {
     public static BasicHttpBinding CreateBufferedHttpBinding(string address)
     {
+        // 20971520 bytes is 20 MB.
+        return ServiceBindings.CreateBufferedHttpBinding(address, 20971520);
+    }
+
+    /// <summary>
+    /// Buffered binding with a message limit in bytes chosen by the caller. The limit is an int
+    /// because a buffered message is held in memory whole. A limit of zero or less throws.
+    /// </summary>
+    public static BasicHttpBinding CreateBufferedHttpBinding(string address, int maxMessageSize)
+    {
         // The security mode comes from the address, so the same factory serves both secured and
         // plain endpoints.
         BasicHttpBinding binding = new BasicHttpBinding(ServiceBindings.GetSecurityMode(address));
         binding.TextEncoding = Encoding.UTF8;
-        // 20971520 bytes is 20 MB; in buffered mode WCF requires MaxBufferSize to equal
-        // MaxReceivedMessageSize, so the two must change together.
-        binding.MaxBufferSize = 20971520;
+        // In buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize, so both
+        // come from the same limit.
+        binding.MaxBufferSize = maxMessageSize;
+        // The pool bounds the memory kept for reuse, not the message size, so it stays at 20 MB
+        // whatever the limit.
         binding.MaxBufferPoolSize = 20971520L;
         binding.MessageEncoding = WSMessageEncoding.Text;
         binding.TransferMode = TransferMode.Buffered;
-        binding.MaxReceivedMessageSize = 20971520L;
-        binding.ReaderQuotas.MaxArrayLength = 20971520;
-        binding.ReaderQuotas.MaxStringContentLength = 20971520;
+        binding.MaxReceivedMessageSize = maxMessageSize;
+        binding.ReaderQuotas.MaxArrayLength = maxMessageSize;
+        binding.ReaderQuotas.MaxStringContentLength = maxMessageSize;
         return binding;
     }
 
@@ -72,15 +84,31 @@
 
     public static BasicHttpBinding CreateStreamingHttpBinding(string address)
     {
+        // 178257920 bytes is 170 MB.
+        return ServiceBindings.CreateStreamingHttpBinding(address, 178257920L);
+    }
+
+    /// <summary>
+    /// Streamed binding with a message limit in bytes chosen by the caller, which may be beyond
+    /// int range. A limit of zero or less throws.
+    /// </summary>
+    public static BasicHttpBinding CreateStreamingHttpBinding(string address, long maxMessageSize)
+    {
         BasicHttpBinding binding = new BasicHttpBinding(ServiceBindings.GetSecurityMode(address));
         binding.TextEncoding = Encoding.UTF8;
         binding.MessageEncoding = WSMessageEncoding.Text;
         binding.TransferMode = TransferMode.Streamed;
-        // 178257920 bytes is 170 MB; in streamed mode the body is not buffered whole, so only this
-        // received limit and the reader quotas bound its size.
-        binding.MaxReceivedMessageSize = 178257920L;
-        binding.ReaderQuotas.MaxArrayLength = 178257920;
-        binding.ReaderQuotas.MaxStringContentLength = 178257920;
+        // In streamed mode the body is not buffered whole, so only this received limit and the
+        // reader quotas bound its size.
+        binding.MaxReceivedMessageSize = maxMessageSize;
+        // WCF rejects a streamed binding whose buffer is larger than its received limit, so a
+        // small limit has to lower the default buffer size too.
+        if (maxMessageSize < binding.MaxBufferSize)
+            binding.MaxBufferSize = (int)maxMessageSize;
+        // The quotas are ints; a limit beyond that range leaves them at int.MaxValue.
+        int readerQuota = (int)Math.Min(maxMessageSize, int.MaxValue);
+        binding.ReaderQuotas.MaxArrayLength = readerQuota;
+        binding.ReaderQuotas.MaxStringContentLength = readerQuota;
         binding.Name = StringResolver.Decode(344106698);
         // Receive of 22 minutes and send of 25 minutes are far above the BasicHttpBinding
         // defaults, allowing long uploads and downloads.
